The profile image tests only prove that a .png upload succeeds and that an upload one byte over 5 MB is refused. Nothing shows that .jpeg files are accepted, or that a file of exactly 5 MB still goes through. Both accepted edges should be pinned down.

Today the only successful upload in the profile image tests is "me.PNG". That test shows the stored name is the user_id plus the lowercased extension. The refusal test sends a .gif, no file, and 5242881 bytes. Its own comment explains that this is one byte over 5 * 1024 * 1024 = 5242880. So the refusals are covered, but two things the page is meant to allow are never exercised. The first is the .jpeg extension, which the error text itself lists. The second is an upload of exactly the limit. If the size check turned from "greater than" into "greater than or equal", or the .jpeg entry were dropped from the allowed list, every current test would still pass.

I want two new tests, each with its own admin, as most of the other tests do. Changing the image of the shared "admin" would break the refusal test's final check that its image is still "images/male.jpg". One test uploads "me.JPEG" and expects the success message and a stored path ending in "{user_id}.jpeg". This follows the lowercasing rule the PNG test already documents: "me.PNG" gives "7.png" for user 7, so "me.JPEG" should give "7.jpeg". The other test uploads "big.jpg" with 5242880 bytes and expects the success message and "{user_id}.jpg". I could instead fold these into the existing tests, but a separate admin per test keeps each case independent of the order of uploads.

The byte contents are zeros, as in the refusal test. That test's .gif and oversized .jpg show the page judges by extension and length, and probably not by decoding the image. If it did decode, the .gif case would not produce the extension message it checks. For 5242880 bytes the page should accept the file. 5242881 bytes is already refused with "You can upload only 5MB file.", and the two tests side by side pin the exact boundary.

I only add cases. No existing assertion changes, and the new admins "jpeg" and "limit" do not clash with the names other tests use.

@@ -89,6 +89,18 @@
     }
 
     [Fact]
+    public async Task Upload_a_profile_image_with_a_jpeg_extension()
+    {
+        string user_id = site.AddAdmin("jpeg");
+        var browser = new Browser(site);
+        await browser.SignIn("jpeg");
+        await browser.Get("Administrator/change_profile_image.aspx");
+        // ".JPEG" is allowed too and keeps its four letters, lowercased.
+        Assert.Contains("Your profile image changed successfully.", await browser.Upload("me.JPEG", new byte[10], "btn_change_profile_image", "Change"));
+        Assert.Equal($"images/administrator_profile_images/{user_id}.jpeg", site.Sql("SELECT profile_image FROM admin WHERE username='jpeg'"));
+    }
+
+    [Fact]
     public async Task Profile_image_refuses_another_type_no_file_and_over_5MB()
     {
         var browser = new Browser(site);
@@ -102,4 +114,16 @@
         // After all three refusals the image is still the default.
         Assert.Equal("images/male.jpg", site.Sql("SELECT profile_image FROM admin WHERE username='admin'"));
     }
+
+    [Fact]
+    public async Task Profile_image_accepts_exactly_5MB()
+    {
+        string user_id = site.AddAdmin("limit");
+        var browser = new Browser(site);
+        await browser.SignIn("limit");
+        await browser.Get("Administrator/change_profile_image.aspx");
+        // 5242880 bytes is the limit itself, one byte under the refused upload above.
+        Assert.Contains("Your profile image changed successfully.", await browser.Upload("big.jpg", new byte[5242880], "btn_change_profile_image", "Change"));
+        Assert.Equal($"images/administrator_profile_images/{user_id}.jpg", site.Sql("SELECT profile_image FROM admin WHERE username='limit'"));
+    }
 }
